The loadbank connection tests repeat the same awkward steps each time they wait for an async result. They await the event, reach into EventObject, and cast it to the payload, config, storage or status type they expect. The three sets that report as LBCMD_LAST_EMPTY each also spell out a matcher lambda around a separate helper to pick out their reply command. This noise hides what each test is checking, and it is easy to copy wrongly. Waiting for a typed result, or for a given empty reply, should each take one short call, and every existing check must keep working.

Today every test that awaits an AsyncResult goes through Await, which attaches a handler for one lbCMDS type, runs the action, waits up to three seconds and returns the whole LoadbankEventArgs. Nearly every caller wants only EventObject. So the tests write `(LoadbankPayloadData)Await(...).EventObject`, `(LoadbankConfig)Await(...).EventObject` and `(ArbitraryStorage)Await(...).EventObject`. Other callers keep a temporary such as `set`, `power`, `io` or `e` only to read `.EventObject` from it on a later line. The result is the same cast-and-unwrap pattern in ConnectsAndPolls, SetsLoadAndIO, WritesSettings and AsyncSetRepliesCarryTheNodeStatus.

The LAST_EMPTY sets are worse. WritesSettings waits for three of them, SetArbitraryStorage, SetDiagnosticsMode and SetDateTime. Each passes `lbCMDS.LBCMD_LAST_EMPTY` plus a matcher `o => Is(o, 11217)` (then 11219, 11303). `Is` is a one-line helper that unboxes the lbCMDS and compares it as a uint. The command type never varies there; only the reply number does. Yet every call repeats the type, the lambda and the helper name.

I want two small helpers next to where `Is` lives now. The first is a generic one that runs Await and returns EventObject cast to T. The second takes a reply command number and waits for the LAST_EMPTY result whose boxed lbCMDS, read as a uint, equals it. The second absorbs `Is`, so that helper goes away. Its doc comment moves onto the new helper, because the explanation of why the number is compared belongs there now. Both helpers sit on top of Await and keep its three-second wait and its handler cleanup, so the timing and the failure message stay the same.

I considered a bigger helper that owns the whole stub, connect, try and StopThread frame. That frame repeats too. But wrapping each test body in a lambda would re-indent every test and blur the real checks in the history. The cast-and-match duplication is the part that hurts readability inside the bodies, so I keep to that. I also leave Await itself alone. ConnectsAndPolls still uses it when it ignores the result and only reads LastPayloadResponse.

No check gets weaker. In SetsLoadAndIO, `power` and `io` become ResultStatus values, and `Assert.Equal(ResultStatus.CALL_IS_OK, power)` compares typed enums instead of an enum against a boxed object. For a reply that parsed to CALL_IS_OK, both forms pass. If EventObject were ever something other than a ResultStatus, the old assert would have failed on inequality. The new code fails on the cast, so it is still a failure. The same holds for the SET_CONFIG and SET_SOFTIOSTATE statuses in the async-reply test. There the expected CALL_IS_FAIL is now compared straight against the awaited status, without the `io` temporary.

For the matcher, take the SetDiagnosticsMode wait. Today the handler sees a LAST_EMPTY result carrying the boxed lbCMDS for 11219. `Is(o, 11219)` returns true, so that result is kept. A stray LAST_EMPTY for 11217 still in flight would be skipped. With the new helper given 11219, the predicate does the same unboxing and comparison, so 11219 matches and 11217 is skipped as before. The comment above the storage write still says each wait matches the reply command number, and that stays true.

The lambdas passed as actions, such as `() => lb.GetPayloadData(out _)`, stay expression lambdas whose return value is dropped, exactly as now. The cde-based ordering in SetsLoadAndIO is untouched: both sets are still awaited before `cde.Wait(3000)`. LastPayload and stub-side assertions stay where they are. The ConnectsAndPolls alarm check turns into a single line that reads `.Alarms` from the typed payload. It still awaits the next poll with an empty action.

None of this changes what the connection is asked to do or which replies the stub sends. Only how the tests unwrap results changes. `Is` is private to this test class, so removing it affects no other code. The tests themselves are the check here: each converted wait must still find its event within the timeout, and each typed assertion must still see the same values (0x40 alarms, 250 amp limit, 415 volts, the storage bytes, and the CALL_IS_OK or CALL_IS_FAIL statuses).

@@ -106,8 +106,7 @@
 					// shows up in the next payload event, and two polls in a row arrive between
 					// 0.9 and 2.5 seconds apart.
 					stub.Alarms = 0x40;
-					var e = Await(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => { });
-					Assert.Equal(0x40u, ((LoadbankPayloadData)e.EventObject).Alarms);
+					Assert.Equal(0x40u, AwaitResult<LoadbankPayloadData>(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => { }).Alarms);
 					Assert.Equal(0x40u, lb.LastPayload.Alarms);
 					DateTime first = lb.LastPayloadResponse;
 					Await(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => { });
@@ -117,10 +116,21 @@
 		}
 
 		/// <summary>
-		/// Results awaited as LBCMD_LAST_EMPTY carry the reply command as a boxed lbCMDS, and this
-		/// compares it as a number so each set can be told apart.
-		/// </summary>
-		static bool Is(object replyCmd, uint cmd) { return (uint)(lbCMDS)replyCmd == cmd; }
+		/// Awaits the first AsyncResult of type raised while act runs and returns its event object
+		/// cast to T, for results whose object is the parsed reply or the status.
+		/// </summary>
+		static T AwaitResult<T>(LoadbankTCPThreadConnection lb, lbCMDS type, Action act) {
+			return (T)Await(lb, type, act).EventObject;
+		}
+
+		/// <summary>
+		/// Results awaited as LBCMD_LAST_EMPTY carry the reply command as a boxed lbCMDS; this
+		/// waits for the one whose reply command, compared as a number, is replyCmd, so each set
+		/// can be told apart.
+		/// </summary>
+		static void AwaitEmpty(LoadbankTCPThreadConnection lb, uint replyCmd, Action act) {
+			Await(lb, lbCMDS.LBCMD_LAST_EMPTY, act, o => (uint)(lbCMDS)o == replyCmd);
+		}
 
 		[Fact]
 		public void SetsLoadAndIO() {
@@ -132,15 +142,15 @@
 					// both replies are in; each call returns CALL_IS_ASYNC at once and its status
 					// arrives later as the event object.
 					var cde = new CountdownEvent(2);
-					var power = Await(lb, lbCMDS.LBCMD_SETLOAD_POWER, () => Assert.Equal(ResultStatus.CALL_IS_ASYNC, lb.SetLoadPower(50000, 12000, 0, cde)));
-					var io = Await(lb, lbCMDS.LBCMD_SET_SOFTIOSTATE, () => Assert.Equal(ResultStatus.CALL_IS_ASYNC, lb.SetIOState(0x31, 0, cde)));
+					var power = AwaitResult<ResultStatus>(lb, lbCMDS.LBCMD_SETLOAD_POWER, () => Assert.Equal(ResultStatus.CALL_IS_ASYNC, lb.SetLoadPower(50000, 12000, 0, cde)));
+					var io = AwaitResult<ResultStatus>(lb, lbCMDS.LBCMD_SET_SOFTIOSTATE, () => Assert.Equal(ResultStatus.CALL_IS_ASYNC, lb.SetIOState(0x31, 0, cde)));
 					Assert.True(cde.Wait(3000));
-					Assert.Equal(ResultStatus.CALL_IS_OK, power.EventObject);
-					Assert.Equal(ResultStatus.CALL_IS_OK, io.EventObject);
+					Assert.Equal(ResultStatus.CALL_IS_OK, power);
+					Assert.Equal(ResultStatus.CALL_IS_OK, io);
 
 					// The payload read afterwards shows both sets took effect on the stub: IO
 					// 0x31, the watts and vars sent, and 2 active sockets.
-					var lpd = (LoadbankPayloadData)Await(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => lb.GetPayloadData(out _)).EventObject;
+					var lpd = AwaitResult<LoadbankPayloadData>(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => lb.GetPayloadData(out _));
 					Assert.Equal(0x31u, lpd.IO);
 					Assert.Equal(50000, lpd.appwatts);
 					Assert.Equal(12000, lpd.appvars);
@@ -162,9 +172,8 @@
 					LoadbankConfig cfg = lb.LastConfig.Clone();
 					cfg.AmpLimit = 250;
 					cfg.LogInterval = 120;
-					var set = Await(lb, lbCMDS.LBCMD_SET_CONFIG, () => lb.SetLoadbankConfig(cfg));
-					Assert.Equal(ResultStatus.CALL_IS_OK, set.EventObject);
-					var back = (LoadbankConfig)Await(lb, lbCMDS.LBCMD_GET_CONFIG, () => lb.GetLoadbankConfig(out _)).EventObject;
+					Assert.Equal(ResultStatus.CALL_IS_OK, AwaitResult<ResultStatus>(lb, lbCMDS.LBCMD_SET_CONFIG, () => lb.SetLoadbankConfig(cfg)));
+					var back = AwaitResult<LoadbankConfig>(lb, lbCMDS.LBCMD_GET_CONFIG, () => lb.GetLoadbankConfig(out _));
 					Assert.Equal(250, back.AmpLimit);
 					Assert.Equal(120, back.LogInterval);
 					Assert.Equal(250, lb.LastConfig.AmpLimit);
@@ -176,16 +185,16 @@
 					st.TryParse(Enumerable.Range(0, ArbitraryStorage.StorageSize).Select(i => (byte)(i * 3)).ToArray(), 0);
 					// SetArbitraryStorage, SetDiagnosticsMode and SetDateTime all report as
 					// LBCMD_LAST_EMPTY, so each wait also matches the reply command number.
-					Await(lb, lbCMDS.LBCMD_LAST_EMPTY, () => lb.SetArbitraryStorage(st), o => Is(o, 11217));
+					AwaitEmpty(lb, 11217, () => lb.SetArbitraryStorage(st));
 					Assert.Equal(st.RawData, stub.Storage.RawData);
-					var got = (ArbitraryStorage)Await(lb, lbCMDS.LBCMD_GET_ARBITRARYSTORAGE, () => lb.GetArbitraryStorage(out _)).EventObject;
+					var got = AwaitResult<ArbitraryStorage>(lb, lbCMDS.LBCMD_GET_ARBITRARYSTORAGE, () => lb.GetArbitraryStorage(out _));
 					Assert.Equal(st.RawData, got.RawData);
 
-					Await(lb, lbCMDS.LBCMD_LAST_EMPTY, () => lb.SetDiagnosticsMode(2), o => Is(o, 11219));
+					AwaitEmpty(lb, 11219, () => lb.SetDiagnosticsMode(2));
 					Assert.Equal(2u, stub.DiagMode);
 
 					var when = new DateTime(2031, 5, 6, 7, 8, 9);
-					Await(lb, lbCMDS.LBCMD_LAST_EMPTY, () => lb.SetDateTime(when), o => Is(o, 11303));
+					AwaitEmpty(lb, 11303, () => lb.SetDateTime(when));
 					// On the async connection GetDateTime only returns CALL_IS_ASYNC, so the clock
 					// is read synchronously over a second socket, and it must fall within 5
 					// seconds after the time just set.
@@ -201,7 +210,7 @@
 					lb.PageUnitQueued(30);
 					lb.SetOperatingVoltageQueued(415);
 					Until(() => stub.PageSeconds == 30 && stub.OperatingVoltage == 415);
-					var lpd = (LoadbankPayloadData)Await(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => lb.GetPayloadData(out _)).EventObject;
+					var lpd = AwaitResult<LoadbankPayloadData>(lb, lbCMDS.LBCMD_GET_PAYLOADDATA, () => lb.GetPayloadData(out _));
 					Assert.Equal(415f, lpd.OperatingVoltage);
 				} finally { lb.StopThread(); }
 			}
@@ -573,8 +582,7 @@
 					// signalled, IO stays 0 and isBusy_SettingLoad is cleared.
 					var cde = new CountdownEvent(1);
 					stub.ForceReply(11210, 11211, BitConverter.GetBytes(-1));
-					var io = Await(lb, lbCMDS.LBCMD_SET_SOFTIOSTATE, () => lb.SetIOState(0x30, 0, cde));
-					Assert.Equal(ResultStatus.CALL_IS_FAIL, io.EventObject);
+					Assert.Equal(ResultStatus.CALL_IS_FAIL, AwaitResult<ResultStatus>(lb, lbCMDS.LBCMD_SET_SOFTIOSTATE, () => lb.SetIOState(0x30, 0, cde)));
 					Assert.True(cde.Wait(1000));
 					Assert.Equal(0u, lb.LastPayload.IO);
 					Assert.False(lb.isBusy_SettingLoad);
@@ -582,7 +590,7 @@
 					// A 2-byte reply to the config set is too short to hold a status and comes
 					// back as CALL_IS_FAIL.
 					stub.ForceReply(11212, 11213, new byte[2]);
-					Assert.Equal(ResultStatus.CALL_IS_FAIL, Await(lb, lbCMDS.LBCMD_SET_CONFIG, () => lb.SetLoadbankConfig(lb.LastConfig)).EventObject);
+					Assert.Equal(ResultStatus.CALL_IS_FAIL, AwaitResult<ResultStatus>(lb, lbCMDS.LBCMD_SET_CONFIG, () => lb.SetLoadbankConfig(lb.LastConfig)));
 				} finally { lb.StopThread(); }
 			}
 		}
